Pending class changes can only be approved or denied one at a time. A reviewer clearing several requests has to loop over single calls, and the first refused id throws. The ids after it are never sent, and the caller cannot easily tell which ones went through. The service should let a caller approve, or deny, a whole set of pending changes in one call. That call should try every distinct id, keep going past ids the service refuses, and report back exactly which ids were refused. Approving or denying a single change must behave as it does today.

Today the service exposes `ApproveAsync` and `DenyAsync`. Each sends one GET to `api/ClassChanges/Approve?id=` or `api/ClassChanges/Deny?id=` with the id appended. If the status is not a success status, each throws an `Exception` whose message is "The service returned with status" followed by the status name. That works for the edit modal, which approves or denies the single change it has open. A caller that wants to act on several pending changes has nothing better than a loop around these methods.

That loop is where the gap shows. Take three pending ids, x1, x2 and x3, and suppose the service answers 409 Conflict for x2, perhaps because someone already decided it. A loop over `ApproveAsync` approves x1 and then throws at x2 with "The service returned with status Conflict". x3 is never sent. The caller is left with an exception that does not name the id. To find out what happened it has to track the loop position itself and then decide whether to retry the rest. With a batch method, all three requests go out and the call returns a list containing only x2. The caller knows x1 and x3 were accepted and can tell the user which one failed.

I want the batch to live in this class, because it is about the Approve and Deny endpoints themselves. It should not be something each page rebuilds. I also do not want a third and fourth copy of the request line, so I will pull the GET into one private helper, `SendDecisionAsync`. It takes the action name and the id and builds the same URL the two methods build now: "api/ClassChanges/" plus "Approve" or "Deny", then "?id=" and the id. `ApproveAsync` and `DenyAsync` then call the helper and keep their own success check and exception text unchanged. The request they send and the exception they throw are identical to today's.

The batch methods, `ApproveManyAsync` and `DenyManyAsync`, take an `IEnumerable<string>` of ids and return `IReadOnlyList<string>` of refused ids. Both delegate to a private `DecideManyAsync` with the action name. Returning the refused ids rather than throwing fits the use case: a partial failure is expected, not exceptional. An empty list is a clean "everything went through" answer. Throwing an aggregate exception at the end would be the other obvious option, but the caller would have to dig the ids back out of it.

I send the requests one after another, not in parallel. The single methods are awaited one at a time by their caller, and firing many decisions at once at an endpoint that changes state could cause contention on the server. Sequential order also means the requests go out in the order the caller gave, which is easy to reason about and to test.

Duplicates need a decision. If the same id appears twice, the second approve hits a change that is no longer pending. The service would probably refuse it, and the id would show up as failed even though it was approved. So I keep a `HashSet<string>` of ids already sent and skip repeats. With x1, x2, x1 only two requests go out, and if both succeed the result is empty. I use the set rather than relying on LINQ so the helper depends only on collection types that are certainly present. Order is preserved, because the first occurrence is the one that is sent.

The batch only absorbs the failure that the single methods turn into an exception: a response whose status is not a success status. Transport failures still propagate out of `GetAsync` from the middle of the loop, such as a dropped connection or a timeout. Any ids already sent stay decided on the server. I state this in the XML summary of the batch methods so a caller does not assume the batch is all-or-nothing. Swallowing those exceptions too would hide a broken connection behind a list of "refused" ids that were never actually sent, which is worse.

An empty input makes no requests and returns an empty list. The methods are async, so like `DenyAsync` they must be awaited. Otherwise a transport exception is never observed. The existing summary on `DenyAsync` already warns about awaiting, and the batch summary repeats the point.

The class header comment describes what the client does. I extend it with one sentence about batch decisions so it does not undersell the class. The existing statement that Approve and Deny are GET requests carrying only the id stays true, because the batch sends exactly those requests once per id. Nothing about the endpoints, query string or body changes, so the server needs nothing new.

The existing single-id callers keep compiling and behaving the same. They still get a plain `Task`, the same URL and the same exception message on a failed status. The grid methods, the count and the two fetch-by-id methods are untouched.

A test should pin down several cases with a stub handler behind the `HttpClient`. For x1, x2 and x3 with x2 answering 409, `ApproveManyAsync` returns exactly ["x2"] and the handler sees three requests to the Approve endpoint in that order. Duplicate ids produce one request each. An empty input produces no requests. `DenyManyAsync` hits the Deny endpoint. A thrown `HttpRequestException` from the handler escapes the batch. A further test should check that `ApproveAsync` with a 404 response still throws with "The service returned with status NotFound".

@@ -3,7 +3,9 @@
  * await a decision. The two grid methods post the same filter model type to different endpoints
  * and differ only in row type. GetPendingCountAsync reads a bare integer. Approve and Deny are
  * sent as GET requests that carry only the id, and a pending change is fetched through its own
- * GetPendingById endpoint.
+ * GetPendingById endpoint. A set of pending changes can also be approved or denied in one call,
+ * which sends the same per-id requests and reports the ids the service refused instead of
+ * stopping at the first one.
  */
 using Jaldezo.Client.Extensions;
 using Jaldezo.Shared.Models.ClassChanges;
@@ -76,7 +78,7 @@
         /// </summary>
         public async Task ApproveAsync(string id)
         {
-            var response = await _client.GetAsync("api/ClassChanges/Approve?id=" + id);
+            var response = await SendDecisionAsync("Approve", id);
 
             // Any 2xx status passes here, whereas the grid methods require exactly 200.
             if (!response.IsSuccessStatusCode)
@@ -91,12 +93,60 @@
         /// </summary>
         public async Task DenyAsync(string id)
         {
-            var response = await _client.GetAsync("api/ClassChanges/Deny?id=" + id);
+            var response = await SendDecisionAsync("Deny", id);
 
             if (!response.IsSuccessStatusCode)
             {
                 throw new Exception($"The service returned with status {response.StatusCode}");
             }
         }
+
+        /// <summary>
+        /// Approves each distinct id in turn, in the given order, and returns the ids whose request
+        /// did not get a success status. An empty result means every id was accepted. Transport
+        /// failures still throw, and ids sent before the failure stay approved.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> ApproveManyAsync(IEnumerable<string> ids)
+        {
+            return await DecideManyAsync("Approve", ids);
+        }
+
+        /// <summary>
+        /// Mirrors ApproveManyAsync against the Deny endpoint. The caller must await it, or a
+        /// transport failure is never observed.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> DenyManyAsync(IEnumerable<string> ids)
+        {
+            return await DecideManyAsync("Deny", ids);
+        }
+
+        private async Task<IReadOnlyList<string>> DecideManyAsync(string action, IEnumerable<string> ids)
+        {
+            var failed = new List<string>();
+            var sent = new HashSet<string>();
+
+            foreach (var id in ids)
+            {
+                // A repeated id would hit a change that is no longer pending and look refused.
+                if (!sent.Add(id))
+                {
+                    continue;
+                }
+
+                var response = await SendDecisionAsync(action, id);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    failed.Add(id);
+                }
+            }
+
+            return failed;
+        }
+
+        private async Task<HttpResponseMessage> SendDecisionAsync(string action, string id)
+        {
+            return await _client.GetAsync("api/ClassChanges/" + action + "?id=" + id);
+        }
     }
 }
